A walk started with MoveTo ends silently. Whether the body reaches the target, can only get part of the way, finds no path, is stopped by touch input, or is dropped because other code moves it on, the only sign is the mode changing, or nothing at all. Callers that want to act on arrival have to guess. Let a caller of MoveTo optionally learn, exactly once, how that walk ended, with those cases told apart, and learn immediately when there is no body to move. Existing MoveTo calls and mode assignments must behave as they do today.

MoveTo today returns nothing. With a body it switches to Goto, clears the shared path and stores a target; without one it skips all of that. Either way the caller gets the same silence back. Anything that should happen when the body gets there, such as opening a door or starting a dialogue, has nothing to hang on, and a call made before a body exists looks just like one that worked.

The information is lost in one place, the else branch of Goto's Update. The condition above it is true only while the touch pass left the motion at MotionType.Num and MovingToPosition still has somewhere to go. Every other outcome lands in the same branch, which sets the mode to Touch and forgets why. User input, arrival and a failed path calculation all collapse into that one assignment.

Watching the mode from outside does not recover the reason. A caller that sees Goto become Touch knows the walk is over but not how. It can also misread the change, because Player assigns Touch, None and AimlessWander to the same property itself. Comparing the body's position with the target is no better: the caller would have to copy the arrival tolerance, and it still could not separate a blocked path from an interrupted one.

I want the outcome delivered by the code that knows it, so a second form of MoveTo takes an Action that receives a MoveResult. A status property to poll is the obvious alternative, but with polling a caller can miss a result when a new walk starts before it looks. A callback tied to one request has no such ambiguity, and the file already imports System, so Action costs nothing extra.

Five results seem the right number. Arrived is the end of a complete path. StoppedShort is the end of a partial one, which today passes for arrival although the target itself cannot be reached. Unreachable covers the lack of a usable path. Interrupted means touch input, and Cancelled means other code ended the walk. The last two stay apart because a player taking control and a script changing its mind usually deserve different reactions.

Choosing the result needs no new bookkeeping. In the else branch the frame still holds the motion the touch pass left, so anything other than MotionType.Num means Interrupted. Otherwise MovingToPosition was asked and said no, and controller.pathStatus tells the remaining cases apart: PathComplete gives Arrived, PathPartial gives StoppedShort, and anything else gives Unreachable. The motion has to be tested first, because after an interruption the path status still describes the walk in progress and would wrongly read as an arrival.

Take a body at height 1 and a call to MoveTo with (3, 4). The stored target is (3, 1, 4) both now and afterwards. Suppose the agent finds only a partial path and the body walks to its end. Under the present lines the mode becomes Touch and nobody hears anything. Under the new ones the mode becomes Touch in the same Update, and the callback then receives StoppedShort. With a complete path the value is Arrived.

Now take the same walk with a swipe halfway along. Today the touch motion stays in the frame and the mode goes to Touch. That remains so, and the callback gets Interrupted in that same Update even though the path status may still be PathComplete. The frame is not altered by the reporting, so whatever reads it gets the same motion and direction as before.

The mode property also has to take part, since assigning it is how other code abandons a walk. It becomes a property over a field, and its setter reports Cancelled when the value moves from Goto to something else. The new mode is stored before the report, so a callback that reads the property sees the current state. Assigning Goto while already in Goto is not an ending and reports nothing. With no callback pending the setter amounts to a plain assignment, which is what Player's assignments rely on.

That setter creates one trap: if Goto's own Update went through it, every normal ending would be announced as Cancelled before the true result could be sent. So Update writes the backing field directly and then reports. Nested classes can reach the private field, and a short comment records why the property is bypassed there.

A second MoveTo during a walk replaces the first. The new target and callback are stored before the old callback hears Cancelled. If the old callback were told first and called MoveTo itself, the outer call would then overwrite that inner request without any report. Storing first means each request that is accepted gets its single answer, whatever the callbacks do. Report likewise empties the field before invoking, so a callback can start the next leg of a route without being called twice.

Clear takes the body away, so the walk asked of that body is over and Cancelled is the honest answer. I report it after transform and navAgent are null, which means a callback that tries MoveTo at that point simply gets false. I leave the mode alone, because Clear does not touch it today. If a new body arrives while the mode is still Goto, it probably heads for the old target as it does now, only with no callback left to tell.

For the missing body I prefer a bool return to invoking the callback on the spot. False means the request was not accepted and the callback will never run, so a callback that retries on failure cannot recurse through a controller that has no body. The one-argument MoveTo keeps its void signature and passes null, so existing calls compile and act as before. One thing callers should know is that a callback which starts a walk on Cancelled can override the mode just assigned; checking the result avoids that.

Tests should pin one report per accepted request for each of the five results, with the mode already Touch when Arrived, StoppedShort, Unreachable or Interrupted comes in. They should also cover a replaced walk, where the first callback gets Cancelled and the second later gets its own result, and a MoveTo made from inside an Arrived callback, which should leave the mode at Goto. Last come the false return without a body and Clear during a walk, plus a plain MoveTo with no callback that still falls back to Touch.

@@ -30,6 +30,26 @@
             /// Sizes mModes; it is not a usable mode.
             /// </summary>
             Count
+        }
+        /// <summary>
+        /// How a walk started by MoveTo ended.
+        /// </summary>
+        public enum MoveResult
+        {
+            Arrived,
+            /// <summary>
+            /// The end of a partial path was reached; the target itself cannot be.
+            /// </summary>
+            StoppedShort,
+            Unreachable,
+            /// <summary>
+            /// Touch input took over.
+            /// </summary>
+            Interrupted,
+            /// <summary>
+            /// Another MoveTo, a mode change or Clear ended the walk.
+            /// </summary>
+            Cancelled
         }
         private abstract class IMode
         {
@@ -109,6 +129,10 @@
             public Vector3 targetPosition;
             private Touch mTouchMode;
             /// <summary>
+            /// Waits for the result of the current walk; null when nobody asked for it.
+            /// </summary>
+            private Action<MoveResult> mFinished;
+            /// <summary>
             /// Shares the single Touch instance held in mModes.
             /// </summary>
             public Goto(Touch touchMode)
@@ -121,7 +145,8 @@
                 mTouchMode.Update(inputFrame);
                 Vector3 direction;
                 // The path is followed only while the touch pass left motion at MotionType.Num;
-                // any other motion, or a finished or failed path, hands control back to Touch.
+                // any other motion, or a finished or failed path, hands control back to Touch
+                // and reports how the walk ended.
                 if (inputFrame.motion == Motion.MotionType.Num && MovingToPosition(targetPosition, out direction))
                 {
                     inputFrame.motion = Motion.MotionType.Run;
@@ -129,7 +154,48 @@
                 }
                 else
                 {
-                    controller.mode = Mode.Touch;
+                    var result = GetResult(inputFrame);
+                    // Bypasses the mode property, whose setter would report Cancelled.
+                    controller.mMode = Mode.Touch;
+                    Report(result);
+                }
+            }
+            public void Begin(Vector3 position, Action<MoveResult> finished)
+            {
+                // The new walk is stored before the replaced one is told, so a MoveTo made from
+                // that callback is not overwritten here.
+                var replaced = mFinished;
+                targetPosition = position;
+                mFinished = finished;
+                if (replaced != null)
+                {
+                    replaced(MoveResult.Cancelled);
+                }
+            }
+            public void Report(MoveResult result)
+            {
+                // Emptied first, so the callback may start another walk.
+                var finished = mFinished;
+                mFinished = null;
+                if (finished != null)
+                {
+                    finished(result);
+                }
+            }
+            private MoveResult GetResult(InputFrame inputFrame)
+            {
+                if (inputFrame.motion != Motion.MotionType.Num)
+                {
+                    return MoveResult.Interrupted;
+                }
+                switch (controller.pathStatus)
+                {
+                    case NavMeshPathStatus.PathComplete:
+                        return MoveResult.Arrived;
+                    case NavMeshPathStatus.PathPartial:
+                        return MoveResult.StoppedShort;
+                    default:
+                        return MoveResult.Unreachable;
                 }
             }
         }
@@ -169,7 +235,24 @@
         /// </summary>
         private NavMeshPath mPath = new NavMeshPath();
 
-        public Mode mode { get; set; }
+        private Mode mMode = Mode.None;
+
+        /// <summary>
+        /// Leaving Goto through this property cancels the walk in progress.
+        /// </summary>
+        public Mode mode
+        {
+            get { return mMode; }
+            set
+            {
+                bool leavingGoto = mMode == Mode.Goto && value != Mode.Goto;
+                mMode = value;
+                if (leavingGoto)
+                {
+                    CancelMove();
+                }
+            }
+        }
 
         public Transform transform { get; private set; }
 
@@ -208,9 +291,25 @@
         {
             transform = null;
             navAgent = null;
+            // The mode is kept, but the walk asked of this body is over.
+            CancelMove();
+        }
+
+        private void CancelMove()
+        {
+            ((Goto)mModes[(int)Mode.Goto]).Report(MoveResult.Cancelled);
         }
 
         public void MoveTo(Vector2 position)
+        {
+            MoveTo(position, null);
+        }
+
+        /// <summary>
+        /// Calls finished once when the walk ends. Returns false when there is no body; finished
+        /// is then never called.
+        /// </summary>
+        public bool MoveTo(Vector2 position, Action<MoveResult> finished)
         {
             if (null != transform)
             {
@@ -219,8 +318,10 @@
                 // recomputes it; the Vector2's y is used as world z and the body's current height
                 // is kept.
                 mPath.ClearCorners();
-                ((Goto)current).targetPosition = new Vector3(position.x, transform.position.y, position.y);
-            }
+                ((Goto)current).Begin(new Vector3(position.x, transform.position.y, position.y), finished);
+                return true;
+            }
+            return false;
         }
 
         public bool CalculatePath(Vector3 position)
